A CountryLanguage value in the ini file outside the supported languages, or a language set from a negative list index, makes every translated label lookup throw an index error. Such values should fall back to the untranslated Japanese text, as an unset language does.

Init casts whatever integer the ini file holds for CountryLanguage straight to Language, with no range check. GetWord then uses that value as the column index into a six-entry row. Only None is mapped back to column 0. A hand-edited ini value such as 9 or -1 therefore becomes a Lang that GetWord indexes with, and strA[9] or strA[-1] throws IndexOutOfRangeException. That happens on every label lookup for a key that is in the table. The settings dialog also assigns `Country.Lang = (Country.Language)cmbLang.SelectedIndex`, and SelectedIndex is -1 when nothing is selected, so the same failure can come from code and not only from the file.

I handle this in two places. In Init, a stored value outside Jp..Spanish is treated as unset, so Lang stays None. A later Init then reads the file again, just as it does when the key is absent. In GetWord, any Lang outside the defined column range maps to column 0, the same as None. This covers values assigned in code before or after Init. I could also clamp in Init only, but that would miss the assignment from the combo box. I could also throw on a bad value, but GetWord already prefers showing the Japanese text over failing, for example with missing keys. Falling back to column 0 matches that.

Valid values behave exactly as before. 0 to 5 still select the same columns, and None still maps to column 0. Lang == Jp still returns the key without a lookup. An invalid Lang is not Jp, so it still goes through TryGetValue, and an unknown key is still logged. The comments in Init and GetWord that describe the unchecked cast and the None mapping need updating.

Examples: with CountryLanguage=9 in the ini, GetWord("戻る") now throws. Afterwards Lang is None and the call returns "戻る". With Lang set to (Language)(-1), GetWord("戻る") now throws, and afterwards it returns "戻る". A test should set Lang to None, supply an out-of-range stored value, call Init, and check that Lang is None. A second test should assign (Language)(-1) directly and check that GetWord returns the Japanese key.

@@ -43,10 +43,12 @@
             // before Init takes precedence over the stored one.
             if (Lang == Language.None)
             {
-                // The stored integer is cast without a range check and used directly as the column
-                // index, so 1 selects English and 3 Korean. When the key is absent, the default
-                // passed is (int)None, which leaves the language unset.
-                Lang=(Language)CmnProc.IniFile.ReadIntValue("COMMON", "CountryLanguage", (int)Lang, false);
+                // The stored integer is used directly as the column index, so 1 selects English and
+                // 3 Korean. When the key is absent, the default passed is (int)None, which leaves the
+                // language unset; a stored value outside the defined languages is treated the same
+                // way instead of becoming an index past the end of the rows.
+                int stored = CmnProc.IniFile.ReadIntValue("COMMON", "CountryLanguage", (int)Lang, false);
+                Lang = (stored >= (int)Language.Jp && stored < (int)Language.None) ? (Language)stored : Language.None;
             }
 
             // The table is rebuilt on every Init call, not only the first.
@@ -385,8 +387,11 @@
             }
 
             // None maps to column 0 because its own value, 6, lies past the end of the six-entry
-            // rows. Example: Lang = Kor gives index 3, so "戻る" comes back as "뒤로".
-            int i = (int)((Lang == Language.None) ? Language.Jp : Lang);
+            // rows. Any other value outside the defined languages, such as one cast from a negative
+            // list index, also maps to column 0 and shows the Japanese text.
+            // Example: Lang = Kor gives index 3, so "戻る" comes back as "뒤로".
+            int i = (int)Lang;
+            if (i < (int)Language.Jp || i >= (int)Language.None) i = (int)Language.Jp;
             return strA[i];
         }
 
